The store shows running promotions but gives the view no way to count one down or to know when the set of running promotions changes. A promotion simply disappears the next time something asks for it, and nothing says when that will be. The model should report how much game time a given promotion has left, looked up either by the promotion itself or by its instant id, and the earliest moment at which any running promotion ends. Both must apply the same "still running" rule the model already uses, so the countdown and the list never disagree.

The model builds its view of promotions fresh on every call. GetIapPromoteDetailDict reads the promote array from the server table and asks the game clock for `now`. It keeps only the briefs of the theme and normal types whose `m_end_time` is strictly greater than `now`. GetTopIapPromote and TryGetIapPromote both go through that dictionary, so whatever they return is correct at the moment of the call. That is all the model offers. It can say what runs now, but not for how long, and not when the answer will next be different.

A store screen that shows a promotion banner needs both. The view takes the top promotion from GetTopIapPromote. Nothing in this model tells it when that promotion stops running, so a banner stays up after its promotion has ended until the view happens to rebuild. A purchase flow that looks a promotion up by instant id through TryGetIapPromote has the same gap: it learns that the promotion runs, but not how close it is to ending. `m_end_time` is on the brief, so a caller could subtract the clock itself. Then the "ending exactly now counts as ended" rule would be copied outside the model, where it can drift.

The rule currently lives inline, as the `ipb.m_end_time <= now` check in the loop. I want it in one place, so I'll pull it into a private `IsRunning(ipb, now)` that returns `ipb.m_end_time > now`. The loop then skips when `!IsRunning(ipb, now)`. That is the same condition negated, so the filtering does not change. The comment above it keeps its example and gains a note that the countdown shares the rule.

For the countdown I'll add `GetIapPromoteRemainTime(IapPromoteBrief ipb)`. It reads the clock once, returns 0 when the brief is not running, and otherwise returns `m_end_time - now`. The result is in whatever unit the game clock and the table's end times share. They are compared directly today, so they must already share one. I won't convert to seconds or format a string here: the model does not know the unit for certain, and display is the view's job. A second overload takes an `int instant_id`. It goes through TryGetIapPromote and returns 0 when no running promotion has that id, which suits the caller that already works by instant id. An int and an IapPromoteBrief can never be confused, so the overloads are unambiguous.

The "no promotion" brief from GetTopIapPromote needs one more thing. Its strings and bonus list are already filled so callers can read every field without null checks. Its end time is left at the type's default, which for a `long` is 0. I'll set `m_end_time = 0` explicitly, with a comment saying this is what makes the countdown report 0 for it. That states the contract in code rather than leaving it to a default. The returned value is the same as today, so existing callers see no difference.

For knowing when to refresh, I'll add `GetNextIapPromoteEndTime()`. It walks the same dictionary TryGetIapPromote walks and returns the smallest end time among the running briefs of both kept types. It returns 0 when nothing runs. The set of running promotions can only shrink at one of those end times, so the view can schedule its next rebuild for that moment instead of polling. Using GetIapPromoteDetailDict rather than the raw table matters: it keeps promotions of other types, and those already ended, out of the answer. A single minimum is all the view needs. Returning the whole sorted list would be more than any caller asks for.

Using 0 as the "nothing runs" value of GetNextIapPromoteEndTime is safe if every running brief has an end time above 0. That holds whenever the game clock is non-negative, which is probably so, since it is a timestamp. The loop treats 0 as "not yet set" and replaces it with the first end time it sees. After that it keeps the smaller one, and ties change nothing.

A first example. Suppose the table holds one theme promotion with end_time 1500 and two normal ones ending at 1200 and 1800, and the clock reads 1000. Today GetTopIapPromote returns the theme brief, and the only way to learn its remaining time is to subtract by hand. With the change, GetIapPromoteRemainTime on that brief gives 500. The same call with its instant id also gives 500. GetNextIapPromoteEndTime gives 1200, because the normal promotion ending at 1200 is the first to leave the running set, even though it is not the one shown on top.

A second example tests the boundary. Take one brief with end_time 1000. With the clock at 940 its remaining time is 60. With the clock at exactly 1000 it is no longer running, by the same strict comparison the dictionary uses, so its remaining time is 0 rather than a negative number. TryGetIapPromote for its id now fails, and the instant-id overload returns 0 as well. GetNextIapPromoteEndTime returns 0 if nothing else runs. The countdown and the list agree at the boundary because both call IsRunning.

Some edge cases are covered by that structure. A brief the caller held onto from an earlier call still gives a correct answer: the remaining time is computed against the clock at the moment of asking, not the moment the brief was parsed, and an expired brief yields 0. Promotions of a type other than theme or normal are ignored by both new lookups, because both go through the dictionary that already drops them. A missing table gives an empty array, so GetNextIapPromoteEndTime returns 0 and the instant-id overload returns 0.

There is one thing to note about the instant-id overload. TryGetIapPromote reads the clock inside the dictionary build, and GetIapPromoteRemainTime then reads it again. If the clock crosses the end time between the two reads, the promotion is found but reports 0. That is the correct answer at the second read, so it needs no special handling.

Nothing existing changes for callers. GetIapPromoteDetailDict filters exactly as before, and GetTopIapPromote returns the same briefs in the same order. TryGetIapPromote, IsBlackUser and the parsing are untouched, and no table field is read that was not read before. The header comment gains a sentence describing the two new public lookups and what a view would use them for.

Tests should pin down a few things. Remaining time must be 0 when end_time equals now, and 1 when it is one tick ahead. The "no promotion" brief from GetTopIapPromote must report 0. The instant-id overload must return 0 for an unknown id and for a known id whose promotion has ended. GetNextIapPromoteEndTime must pick the minimum across both types, as in the 1200 case. It must ignore briefs of other types and ended briefs, and it must return 0 for an empty or missing table.

@@ -3,7 +3,9 @@
  * detail for the theme type and one for the normal type, then fills them from the promote list,
  * keeping only entries whose end time is still ahead of the game clock. GetTopIapPromote and
  * TryGetIapPromote rebuild that dictionary on every call, so they always see the table as it is
- * now. IsBlackUser reads its flag from the same table directly.
+ * now. GetIapPromoteRemainTime and GetNextIapPromoteEndTime measure that same running set
+ * against the game clock, so a view can count a promotion down and know when to rebuild.
+ * IsBlackUser reads its flag from the same table directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +40,8 @@
                 continue;
             IapPromoteBrief ipb = ParseIapPromoteBrief(promote);
             // A promotion ending exactly now counts as ended: with end_time 1000 and now 1000 it
-            // is skipped.
-            if (ipb.m_end_time <= now)
+            // is skipped. IsRunning holds that rule so the countdown below applies it as well.
+            if (!IsRunning(ipb, now))
                 continue;
             IapPromoteDetail ipd = ipd_dict[type];
             ipd.m_ipb_list.Add(ipb);
@@ -71,6 +73,8 @@
         none.m_ui_style = string.Empty;
         none.m_ui_theme = string.Empty;
         none.m_bonus_list = new List<Reward>();
+        // An end time of 0 is never ahead of the game clock, so "no promotion" counts down from 0.
+        none.m_end_time = 0;
         return none;
     }
 
@@ -94,6 +98,43 @@
         return false;
     }
 
+    // the game time left until a promotion ends, in the game clock's unit; 0 once it has ended
+    // and for the "no promotion" brief of GetTopIapPromote
+    public static long GetIapPromoteRemainTime(IapPromoteBrief ipb)
+    {
+        long now = TimerManager.GameTime();
+        if (!IsRunning(ipb, now))
+            return 0;
+        return ipb.m_end_time - now;
+    }
+
+    // the game time left for the running promotion with this instant id; 0 when none runs with it
+    public static long GetIapPromoteRemainTime(int instant_id)
+    {
+        IapPromoteBrief ipb;
+        if (!TryGetIapPromote(instant_id, out ipb))
+            return 0;
+        return GetIapPromoteRemainTime(ipb);
+    }
+
+    // the earliest end time among the running promotions of both kept types, the moment the set
+    // that GetTopIapPromote and TryGetIapPromote see next shrinks; 0 when no promotion runs
+    public static long GetNextIapPromoteEndTime()
+    {
+        long next_end_time = 0;
+        foreach (IapPromoteDetail ipd in GetIapPromoteDetailDict().Values)
+        {
+            foreach (IapPromoteBrief brief in ipd.m_ipb_list)
+            {
+                // Running briefs end after the game clock, so their end time is never 0 and 0
+                // can stand for "none found yet".
+                if (next_end_time == 0 || brief.m_end_time < next_end_time)
+                    next_end_time = brief.m_end_time;
+            }
+        }
+        return next_end_time;
+    }
+
     // a black-listed player is shown no gem packs
     public static bool IsBlackUser()
     {
@@ -111,6 +152,12 @@
         if (table == null || !JSONObject.IsValid(table.m_data) || !JSONObject.IsValid(table.m_data["promote"]))
             return new JSONObject(JSONObject.Type.ARRAY);
         return table.m_data["promote"];
+    }
+
+    // whether a promotion still runs at the game time now: its end time must lie strictly ahead
+    private static bool IsRunning(IapPromoteBrief ipb, long now)
+    {
+        return ipb.m_end_time > now;
     }
 
     private static IapPromoteBrief ParseIapPromoteBrief(JSONObject json)
